NextFrameScheduler can only defer an action to the next frame. Code that needs to wait a few frames, for example until a freshly spawned object has settled, has to nest one Schedule call inside another for each extra frame, which is clumsy and hard to read. Callers should be able to pass Schedule a number of frames to wait, and the action should run once, on the first update when at least that many frames have passed. A wait of less than one frame should be refused with an ArgumentOutOfRangeException. Existing calls that give only an action must behave exactly as they do today.

Today an entry holds two things, the action and the frame count at registration, and Update runs an entry as soon as the current frame count is not equal to the registered one. That inequality is the whole timing rule. It expresses "some other frame than this one" and nothing else, so there is no place for a caller to say how long to wait. The only way to get a longer wait is for a scheduled action to schedule again, which works because the loop walks an array copy, but costs one nested lambda per frame.

The missing information belongs on the entry, next to the registered frame count, because two entries registered in the same frame may want different waits. I therefore give the payload a frame delay and let it answer whether it is due for a given frame count. Update then asks that question instead of comparing the numbers itself. An alternative is to store a countdown and decrease it on each Update, but that counts calls to Update, not frames. With Create called late, an action scheduled earlier would start its countdown only then, whereas the present rule works from frame numbers. Keeping the registered count and comparing differences preserves that.

Take an action registered at frame 100. Under the present lines it runs at frame 101, since 101 differs from 100, whatever the caller would have liked. With a delay of three, the elapsed values at frames 101 and 102 are 1 and 2, both below three, so the entry stays in the list; at 103 the elapsed value is 3 and it runs. If no update happens at 103 and the next one is at 105, the elapsed value is 5 and it runs then, which is why the test is "at least" and not "equal to".

For a call without a delay the result has to match today's exactly. Plain elapsed >= 1 is almost the same as "differs", but not when the current count is lower than the registered one. Static state that outlives a reset of the frame counter could produce that, probably only in the editor. With a registered count of 500 and a current count of 2, the present condition is true and the action runs; elapsed >= 1 alone would give -498 and leave the entry waiting for about five hundred frames. So I treat a negative difference as due too. With a delay of one, the combined condition is true for every nonzero difference and false for zero, which is precisely the old inequality.

A delay of zero or less needs a decision. Zero would make an entry due in the very frame it was registered if Update comes after the Schedule call, and a negative number would do the same. That breaks the promise that an action never runs in the frame that scheduled it, and it would depend on the order of updates. I refuse such values with an ArgumentOutOfRangeException in the payload constructor, so the exception is raised before anything reaches the list.

Compatibility is mostly a matter of leaving signatures alone. AbstractProjectile passes Schedule a single lambda, so the one-argument form stays and the delay comes as a second form. The payload class is public as well, so its two-argument constructor remains and supplies a delay of one. That keeps the meaning of "next frame" in a single place.

Two comments stop being accurate. The header says an entry runs when its frame count differs, and the remark above the loop says an entry added by a running action waits for the next frame; with a longer delay it waits for a later one. The array copy itself is still needed for the same reason as before.

A test can pin the due rule directly on the payload, without an engine loop. A two-argument payload registered at 100 should not be due at 100, and should be due at 101 and at 2. One with a delay of three should not be due at 102 and should be due at 103 and 105. Delays of 0 and -1 should throw.

@@ -1,8 +1,9 @@
 /*
  * Defers actions to a later frame. Schedule stores each action together with the frame count at
- * the moment of registration. The Update handed by Create to a persistent bridge behaviour runs,
- * and then discards, every stored action whose frame count differs from the current one. An action
- * scheduled during a frame therefore runs once, on the first update of a following frame. Schedule
+ * the moment of registration and the number of frames to wait, which is one unless the caller asks
+ * for more. The Update handed by Create to a persistent bridge behaviour runs, and then discards,
+ * every stored action whose wait is over. An action therefore runs once, on the first update at
+ * which at least that many frames have passed, and never in the frame that scheduled it. Schedule
  * can be called before Create, but nothing runs until Create has hooked up Update.
  */
 using System;
@@ -15,11 +16,23 @@
     {
         private System.Action _mAction;
         private int _mRegisteredFrameCount;
+        private int _mFrameDelay;
 
         public NextFrameSchedulePayload(System.Action action, int registeredFrameCount)
+            : this(action, registeredFrameCount, 1)
         {
+        }
+
+        public NextFrameSchedulePayload(System.Action action, int registeredFrameCount, int frameDelay)
+        {
+            if (frameDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameDelay", "An action has to wait at least one frame.");
+            }
+
             _mAction = action;
             _mRegisteredFrameCount = registeredFrameCount;
+            _mFrameDelay = frameDelay;
         }
 
         public Action Action
@@ -30,6 +43,14 @@
         public int RegisteredFrameCount
         {
             get { return _mRegisteredFrameCount; }
+        }
+
+        // A current count below the registered one also counts as due, so that an entry does not
+        // keep waiting after the frame counter has started over.
+        public bool IsDue(int currentFrameCount)
+        {
+            var lElapsedFrames = currentFrameCount - _mRegisteredFrameCount;
+            return lElapsedFrames < 0 || lElapsedFrames >= _mFrameDelay;
         }
     }
     
@@ -52,10 +73,10 @@
             List<NextFrameSchedulePayload> lScheduleToRemove = new List<NextFrameSchedulePayload>();
             var lFrameCount = UnityEngine.Time.frameCount;
             // Walking an array copy lets an invoked action schedule again; the new entry carries
-            // the current frame count, so it waits for the next frame.
+            // the current frame count, so it waits for a later frame.
             foreach (var lSchedule in sSchedules.ToArray())
             {
-                if (lFrameCount != lSchedule.RegisteredFrameCount)
+                if (lSchedule.IsDue(lFrameCount))
                 {
                     lSchedule.Action.Invoke();
                     lScheduleToRemove.Add(lSchedule);
@@ -73,5 +94,12 @@
             sSchedules.Add(new NextFrameSchedulePayload(action, UnityEngine.Time.frameCount));
         }
 
+        // Runs the action on the first update at least frameDelay frames after the current one.
+        // A delay of one is the same as scheduling without a delay; anything lower is refused.
+        public static void Schedule(System.Action action, int frameDelay)
+        {
+            sSchedules.Add(new NextFrameSchedulePayload(action, UnityEngine.Time.frameCount, frameDelay));
+        }
+
     }
 }
